Turning a parameter number back into barcode types loses information whenever two types share that number. For 338, only one of GS1DataBar or RSS14 comes back. Callers need a way to get every type mapped to a given parameter, so that none is silently dropped.

ParamToCodeOld inverts codesToParameters into paramsToCodes, a dictionary keyed by parameter number. It assigns through the indexer, so when two types share a number the later one overwrites the earlier. The static constructor maps both GS1DataBar and RSS14 to RSS_14 (338). So ParamToCodeOld(338) returns just one of them, and the caller cannot learn that the other exists. The existing test only asserts that the result is one of the two, which confirms the ambiguity is known. Nothing in the class answers the question "which types does this parameter control?"

I do not want to change ParamToCodeOld. Its single-value result and its cache are relied on as they are. Turning paramsToCodes into a multi-valued cache would also reshape that behaviour. A separate public method that scans codesToParameters directly is simpler and leaves every current call untouched. The table has a few dozen entries, so a linear scan per call is cheap, and no new cache is needed. I return an array rather than a list so callers cannot add to what looks like a view of the table. List is already available through System.Collections.Generic, so no new import is needed.

Some numbers have no entry in the table, including -1, which CodeToParam returns for unmapped types. For those the new method returns an empty array, not Unknown. An empty result says "no type" without inventing a value. The order of the results follows dictionary enumeration, and I do not promise it in the comment. A test should check that ParamToCodes(338) contains both GS1DataBar and RSS14 and has length 2. It should also check that ParamToCodes(292) is exactly { DataMatrix } and that ParamToCodes(-1) is empty.

For example, ParamToCodeOld(338) today gives a single type, GS1DataBar or RSS14, whichever was written last. The new call gives both. For 292, both paths agree on DataMatrix. The comment on paramsToCodes says 338 cannot yield both types. That stays true of the cache itself, but I point readers to the new method there.

@@ -335,7 +335,7 @@
         /// <summary>
         /// Reverse of codesToParameters, left null until ParamToCodeOld first runs. Because it is
         /// keyed by number, a value shared by several types keeps just one of them, so 338 cannot
-        /// yield both GS1DataBar and RSS14.
+        /// yield both GS1DataBar and RSS14; ParamToCodes returns every type for a number instead.
         /// </summary>
         private static Dictionary<int, BarcodeType> paramsToCodes;
 
@@ -412,6 +412,25 @@
                 return paramsToCodes[paramId];
             }
             return BarcodeType.Unknown;
+        }
+
+        /// <summary>
+        /// Lists every type whose parameter number in codesToParameters equals paramId. Unlike
+        /// ParamToCodeOld it keeps types that share a number, so 338 gives both GS1DataBar and
+        /// RSS14. Numbers not in the table, including the -1 that CodeToParam returns for
+        /// unmapped types, give an empty array. The order of the types is not guaranteed.
+        /// </summary>
+        public static BarcodeType[] ParamToCodes(int paramId)
+        {
+            List<BarcodeType> result = new List<BarcodeType>();
+            foreach (var kv in codesToParameters)
+            {
+                if (kv.Value == paramId)
+                {
+                    result.Add(kv.Key);
+                }
+            }
+            return result.ToArray();
         }
 
 		/// <summary>
